The skills list data access class builds each stored procedure name with a `string.Format` call that has no arguments. It then copies the caller's values into a hand-built `object[]` before handing them to the database. Both habits add noise and suggest formatting or parameter juggling that does not actually happen. The procedure names are also buried in method bodies. The class should state each procedure name once, as a plain constant, and pass the caller's values straight through. The procedures called, the parameter order and the returned readers must stay exactly as they are.

Each of the three public methods, `GetAll`, `GetById` and `GetByName`, follows the same ritual. It obtains a database through `DatabaseCustomConnection(m_connectionString)`. It then assigns `storedProcedureName` from `string.Format("REST_uspSysListsSkills...")` with no format arguments and declares an explicit `object[] paramObject` holding the method's parameters. Finally it calls `database.ExecuteReader(storedProcedureName, paramObject)`. The `string.Format` call does nothing except return its input. The literal contains no braces, so there is no placeholder and no escaping to worry about, and the call is a leftover idiom that makes a reader look for a substitution that never comes. The explicit array does the work the compiler already does for a `params object[]` parameter.

The connection string field is also declared as a plain mutable `private string`, even though it is assigned only in the constructor, at least as far as this class's own code shows. Marking it `readonly` says what the class already relies on: a DAO is bound to one connection for its lifetime. The business layer creates the DAO with `new SysListsSkillsDAO(CurrentUserIdentity.DatabaseInformation.ToString())` and only calls through the interface afterwards. Nothing outside the class can reach a private field, so the change is invisible to callers.

I want each procedure name to live in one named place near the top of the class. Private `const string` fields, `GetAllProcedureName`, `GetByIdProcedureName` and `GetByNameProcedureName`, each with a short summary, give a reader the full list of stored procedures this DAO touches without scanning method bodies. They also remove the temptation to "format" the names again. They are constants rather than static readonly fields because the values are compile-time literals and never vary. They stay private because the procedure names are an implementation detail of the data layer, and the interface should not expose them.

One alternative the code itself suggests is to keep the local `storedProcedureName` variable and just drop the `string.Format` wrapper. That is the smallest fix, but it still scatters the names across methods and keeps a local that exists only to be passed once. Another option is a single shared prefix constant concatenated with the suffixes `GetAll`, `GetById` and `GetByName`. That reintroduces string building, and it makes the full procedure names harder to search for in the database project. Full literal names are the clearest choice.

For the parameters, Enterprise Library's `Database.ExecuteReader(string storedProcedureName, params object[] parameterValues)` is the overload already in use, so I can pass `country`, or `id, country`, or `country, name` directly. The compiler builds the same array in the same order the explicit initialiser did. Order matters because the library binds positional values to the procedure's discovered parameters. `GetById` must keep `id` before `country`, and `GetByName` must keep `country` before `name`. Both stay exactly as written today.

The single-argument case in `GetAll` needs a closer look, because of how `params` treats a lone argument. Today `paramObject` is `new object[] { country }`. With the new call, `country` has static type `string`, which does not convert implicitly to `object[]`. The normal form of the `params` overload therefore does not apply, and the expanded form wraps it into a one-element array. If a caller passes `"DE"`, the old code sends `{ "DE" }` to `REST_uspSysListsSkillsGetAll` and the new code sends `{ "DE" }` to the same procedure. If a caller passes a null country, the old code sends `{ null }`. The new code also sends `{ null }`, because the argument is a typed string expression, not a bare null literal. No other overload of `ExecuteReader` takes a string as its second argument after a string name. The `(CommandType, string)` overload cannot bind, because a string is not a `CommandType`.

The two-argument methods are simpler. `GetById("17", "DE")` currently sends `{ "17", "DE" }` to `REST_uspSysListsSkillsGetById` and will still send `{ "17", "DE" }`. `GetByName("DE", "Welding")` sends `{ "DE", "Welding" }` to `REST_uspSysListsSkillsGetByName` before and after. With more than one argument only the expanded form exists, so there is no ambiguity at all.

Nothing else in the class needs to change. The connection handling through `DatabaseCustomConnection`, the return type `IDataReader`, and the method signatures that make up `ISysListsSkillsDAO` all stay as they are. The `using` directives stay too; I am not touching imports, since none of this needs a new one. The XML comments on the methods describe parameters and return values, not the mechanics I am simplifying, so none of them become false.

If I add a test, the most useful thing it can pin down is the mapping from method to procedure name and positional parameters. With a fake or recording database, I would assert that `GetAll("DE")` requests `REST_uspSysListsSkillsGetAll` with exactly one value, `"DE"`. I would assert that `GetById("17", "DE")` and `GetByName("DE", "Welding")` request their procedures with two values in the stated order. A null country passed to `GetAll` should still arrive as a single null value, not as a null array, since that is the one spot where `params` could surprise someone.

The result is a class whose stored procedure names are declared once and readable at a glance. Each method body shrinks to obtaining the database and issuing one call, and the connection field is honestly read-only. Behaviour on the wire, the procedure names, the parameter counts and their order, is identical for every input.

@@ -17,7 +17,26 @@
         /// <summary>
         /// The connection string.
         /// </summary>
-        private string m_connectionString;
+        private readonly string m_connectionString;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The stored procedure returning all skill list entries of a country.
+        /// </summary>
+        private const string GetAllProcedureName = "REST_uspSysListsSkillsGetAll";
+
+        /// <summary>
+        /// The stored procedure returning the skill list entry with a given id.
+        /// </summary>
+        private const string GetByIdProcedureName = "REST_uspSysListsSkillsGetById";
+
+        /// <summary>
+        /// The stored procedure returning the skill list entries with a given name.
+        /// </summary>
+        private const string GetByNameProcedureName = "REST_uspSysListsSkillsGetByName";
 
         #endregion
 
@@ -47,10 +66,7 @@
         {
             var database = DatabaseCustomConnection(m_connectionString);
 
-            var storedProcedureName = string.Format("REST_uspSysListsSkillsGetAll");
-            object[] paramObject = new object[] { country };
-
-            return database.ExecuteReader(storedProcedureName, paramObject);
+            return database.ExecuteReader(GetAllProcedureName, country);
         }
 
         /// <summary>
@@ -65,10 +81,7 @@
         {
             var database = DatabaseCustomConnection(m_connectionString);
 
-            var storedProcedureName = string.Format("REST_uspSysListsSkillsGetById");
-            object[] paramObject = new object[] { id, country };
-
-            return database.ExecuteReader(storedProcedureName, paramObject);
+            return database.ExecuteReader(GetByIdProcedureName, id, country);
         }
 
         /// <summary>
@@ -83,10 +96,7 @@
         {
             var database = DatabaseCustomConnection(m_connectionString);
 
-            var storedProcedureName = string.Format("REST_uspSysListsSkillsGetByName");
-            object[] paramObject = new object[] { country, name };
-
-            return database.ExecuteReader(storedProcedureName, paramObject);
+            return database.ExecuteReader(GetByNameProcedureName, country, name);
         }
 
         #endregion
